Reading a cell's data as a richer type than it holds changes the cell: even when the caller asks for nothing to be created, blank or light data is upgraded just because somebody looked. Code that only inspects cells needs a way to read through the cell data handler that leaves the cell exactly as it is. Existing reads and writes must keep behaving as they do now.

The only selector-based read here is Get, and it hands everything to GetOrCreateData. Its create argument covers just one side effect: with create false and no data yet, the selector receives null and the cell stays empty. The other side effect is described in the comment at the top: blank data is upgraded to light or rich, and light data to rich, never the other way. A caller passing create as false would reasonably expect a harmless look, yet the request type alone can still change what the cell stores.

The simplest idea would be to make create false also suppress the upgrade inside Get. I don't want that, because existing callers may pass false and still count on receiving data of the type they asked for; whether any do would have to be checked. A separate method, Peek, leaves Get alone and makes the intent obvious at the call site. It takes the selector and the requested type but no create flag, since a read that promises to change nothing has no use for one.

The remaining question is what the selector sees when the stored data is simpler than the request. Passing the simpler object along would be risky, because a selector written for rich data probably casts to it or reads members that only make sense there. Null already means there is nothing to read in Get, so Peek uses it here too: a cell with light data holds nothing rich, and the selector is told so. Data that is as rich as the request, or richer, goes through untouched, which matches the one-way rule for upgrades. I spell the comparison out per type instead of comparing enum values, because I don't want to depend on the order in which ExcelCellDataType declares its members.

Take a cell holding light data. Get with RichCellData and create false upgrades it, so the selector gets rich data and the cell is rich from then on. Peek with RichCellData gives the selector null and the cell still holds the same light data. If the cell holds rich data and the request is LightCellData, Peek passes the rich object as it is. An empty cell gives null for any requested type and stays empty. A null selector throws ArgumentNullException, as in Get.

Tests should pin down that Data is the same reference before and after a Peek, for a blank and a light cell asked for something richer, and that it remains null for an empty cell. They should also check that an exact or richer match reaches the selector, and that Get still upgrades. I also want the comment in Get to say that create false does not prevent the upgrade, since that is easy to miss, and the summary at the top to mention the new read. Moving inspecting callers over to Peek is separate work, as each selector has to cope with null first.

@@ -2,8 +2,8 @@
  * Provides one path for reading and writing a cell's data object. GetOrCreateData makes the data
  * on demand and stores the editor's format through the workbook's style cache. It upgrades blank
  * data to light or rich and light data to rich, never the other way. Get passes the result to a
- * selector, Set always creates the data before running an action, and GetOrDefaultCore requests
- * blank data with creation.
+ * selector, Peek reads without creating or upgrading anything, Set always creates the data before
+ * running an action, and GetOrDefaultCore requests blank data with creation.
  */
 using System;
 
@@ -21,7 +21,36 @@
 				throw new ArgumentNullException(nameof(selector));
 			
 			// With create false and no data yet, cellData is null and the selector receives null.
+			// Existing data of a simpler type is upgraded even then; use Peek to leave it alone.
 			var cellData = this.GetOrCreateData(cellType, create);
+			return selector(cellData);
+		}
+		
+		// Reads the data without changing the cell. The selector receives null when the cell has no
+		// data or when its data is simpler than the requested type.
+		public TValue Peek<TValue>(Converter<ExcelCellData, TValue> selector, ExcelCellDataType cellType)
+		{
+			if (selector == null)
+				throw new ArgumentNullException(nameof(selector));
+			
+			var cellData = this.Data;
+			
+			if (cellData != null)
+			{
+				// Data that would have to be upgraded holds nothing of the requested type.
+				switch (cellData.CellType)
+				{
+					case ExcelCellDataType.BlankCellData:
+						if (cellType != ExcelCellDataType.BlankCellData)
+							cellData = null;
+						break;
+					case ExcelCellDataType.LightCellData:
+						if (cellType == ExcelCellDataType.RichCellData)
+							cellData = null;
+						break;
+				}
+			}
+			
 			return selector(cellData);
 		}
 
